The tutorial hole has no clear end. After the last name in targetNames is pressed, that button keeps its listener: every further click raises the button-pressed event again with the same name. The other buttons stay locked until something else calls Deactivate, and nothing tells other scripts that the walk-through is over. An empty targetNames makes Start throw, and there is no way to run the sequence a second time.

The sequence should finish cleanly once the last target is pressed and ignore later presses. It should announce that it finished and optionally restore the menu by itself. It should be restartable from the first name, and an empty list should count as already finished.

Today the manager collects the buttons under mainMenu, then takes the name at the current index as the target and advances the index. SetupTarget finds the target object, locks every other collected button, and hooks OnTargetClicked onto the target's onClick. Each press goes through NextButton. It raises Event_ButtonPressed with the current TargetName and, while index is still below targetNames.Length, moves on to the next name. When the index has reached the end, the if simply does not run and nothing else happens.

That missing else is the core gap. Take targetNames set to "Play" and "Shop" with index starting at 0. Start makes Play the target and leaves index at 1. Pressing Play raises the event with "Play"; 1 is less than 2, so Shop becomes the target and index becomes 2. Pressing Shop raises the event with "Shop", and 2 < 2 is false, so the method returns. Shop still carries the listener, so a second press raises "Shop" again, and a third does too. Every other button stays non-interactable, because only Deactivate calls ResetButtons. Listeners on Event_ButtonPressed therefore cannot tell the final press from a repeat, and no signal marks the end of the sequence.

I want an explicit completed state. When NextButton runs with no names left, the manager finishes the sequence. It removes the listener from the last target and raises a new static completion event, declared in the same style as Event_ButtonPressed with its own delegate type. If a new public flag is set, it also calls Deactivate, which hides the hole and restores the recorded button states. After that, NextButton returns at once when the sequence is complete, so a stray external call or a leftover click cannot raise the button event again. With the same two names, the first press on Shop still raises "Shop" exactly as before and then finishes the sequence. A second press on Shop does nothing in the manager.

The auto-deactivate behaviour sits behind a public bool that defaults to false. Some other script probably reacts to Event_ButtonPressed today and decides when to hide the hole. If the manager always deactivated, that script would call DeActivate on an already hidden hole, and the buttons would snap back earlier than the existing flow expects. With the flag off, the only visible differences at the end are that repeats are ignored, the completion event fires, and the last listener is detached. Setting the flag is opt-in in the inspector.

Restarting needs the start-up logic in one reusable place. Start currently does the first step inline: it reads targetNames[index++], sets up the target and calls hole.SetTarget. I move that into a private method that takes a starting index, clears the completed state and then performs the same step. Start calls it with the current value of index, so an index set in the inspector still picks the first name exactly as before. Restart calls it with 0. A separate start method is better than having Restart set index and call NextButton. NextButton raises Event_ButtonPressed with the old TargetName, which would report a press that never happened.

Restart first detaches the listener from whatever Target currently holds, so the old button cannot advance the new run. It then calls ResetButtons to put every button back to its recorded state before the new first target narrows them down again. If SetupTarget cannot find the first name, the buttons therefore end up in their original states rather than in whatever lock pattern the previous run left. Restart does not touch the hole's visibility, in the same way that Start does not call Activate. A caller that ran with deactivateOnComplete set calls Activate after Restart, and I say so in the comment above Restart.

The empty-list case falls out of the same method. Today Start indexes targetNames directly, and the existing comment admits that it throws when the array is empty. The new start method checks whether targetNames is null or the index is already at or past its length. If so, it finishes the sequence straight away instead of indexing. So an empty list at Start, or a Restart on an empty list, raises the completion event and, with the flag on, restores the buttons. I correct the comment that mentions the throw. A negative inspector index still throws as it does now; that is a misconfiguration, not a case this feature is about.

Detaching becomes a small private helper that removes OnTargetClicked from Target only when Target is not null. That null check has a real trigger here. If the very first GameObject.Find fails, Target is never assigned, and today the first NextButton call would fail on Target.onClick. The switch branch in NextButton uses the helper instead of calling RemoveListener directly. Finishing and restarting use it too, so the listener handling lives in one place.

The finishing method guards itself with the completed flag so it runs at most once per run. It does not come into play if an event subscriber calls NextButton from inside the completion handler, because NextButton already returns when completed is set. The order is: set the flag, detach, optionally deactivate, then raise the event. Subscribers therefore see a manager that is already complete and, when the flag is set, a menu that is already restored. If a handler calls Restart from inside the event, the start method clears completed and sets up the new first target. Nothing in the finishing method runs after the event is raised, so the restart is not undone.

SetupTarget's comment says that when nothing matches, Target stays on the previous button. That is still true, but every path into SetupTarget now detaches the previous target first. So the stale button keeps no listener, and the sequence effectively waits until something calls NextButton directly or Restart. I extend the comment to say this, rather than change the lookup. Replacing GameObject.Find with a search of the collected buttons would alter which object is chosen when names repeat elsewhere in the scene. It is also a separate concern from completion.

The class summary describes only the stepping and the restore on Deactivate. I extend it with the end-of-sequence behaviour, the completion event, the flag and Restart, so someone reading the class knows the full lifecycle without tracing NextButton. I also add a read-only IsComplete property. Other tutorial scripts can then poll the state instead of tracking the event themselves, for example when a scene reloads after the event has already fired.

Changes a caller can notice: Event_ButtonPressed no longer repeats for presses after the last target. External calls to NextButton after completion do nothing. The last target loses its listener. An empty targetNames no longer throws in Start. There is a new completion event, a deactivate-on-complete option that is off by default, a Restart method and IsComplete. The public fields and existing members keep their names and types, and nothing elsewhere in the program depends on this class by name, so existing scenes keep their serialized values.

A play-mode test should build a menu with three buttons and targetNames of two names. Pressing both should raise the button event exactly twice and the completion event once. Pressing the last button a third time should raise neither. With the flag on, every button should be back to its recorded interactable state after the second press. Restart should make the first name the target again, with only that button interactable. A manager with an empty targetNames should get through Start without an exception and report IsComplete as true.

One remaining edge: Deactivate called halfway through a run still leaves the current listener attached, as it does today. I leave that alone because Deactivate is also how callers hide the hole briefly. Detaching there would make a later Activate resume a sequence that can no longer advance.

@@ -6,6 +6,9 @@
 /// Steps a TutorialHole through targetNames in order. Among the buttons under mainMenu, only the
 /// current target stays interactable. Deactivate restores the states recorded when the buttons were
 /// collected.
+/// Once the last target is pressed the sequence is complete: later presses are ignored,
+/// Event_SequenceCompleted fires and, if deactivateOnComplete is set, the hole is deactivated.
+/// Restart runs the sequence again from the first name.
 /// </summary>
 public class TutorialHoleManager : MonoBehaviour
 {
@@ -15,11 +18,21 @@
     public string[] targetNames;
     public TutorialHole hole;
     public Transform mainMenu;
+    public bool deactivateOnComplete;
     private Button Target;
+    private bool completed;
 
     public delegate void HoleButtonDelegate(string buttonName);
     public static event HoleButtonDelegate Event_ButtonPressed;
 
+    public delegate void HoleSequenceDelegate();
+    public static event HoleSequenceDelegate Event_SequenceCompleted;
+
+    public bool IsComplete
+    {
+        get { return completed; }
+    }
+
     private Dictionary<Button, bool> buttonStates;
 
     private void Awake()
@@ -30,7 +43,20 @@
     private void Start()
     {
         CollectButtons();
-        // index always points at the next name to use. This throws if targetNames is empty.
+        BeginSequence(index);
+    }
+
+    private void BeginSequence(int startIndex)
+    {
+        index = startIndex;
+        completed = false;
+        // With no name left to point at, the sequence is complete straight away instead of throwing.
+        if (targetNames == null || index >= targetNames.Length)
+        {
+            FinishSequence();
+            return;
+        }
+        // index always points at the next name to use.
         TargetName = hole.TargetName = targetNames[index++];
         SetupTarget();
         hole.SetTarget();
@@ -47,8 +73,21 @@
         ResetButtons();
     }
 
+    // Runs the sequence again from the first name, as Start does. The hole keeps its current
+    // visibility; call Activate to show it again.
+    public void Restart()
+    {
+        DetachTarget();
+        // Restore the recorded states first so only the new target ends up interactable.
+        ResetButtons();
+        BeginSequence(0);
+    }
+
     public void NextButton()
     {
+        // After the last target has been pressed, further presses must not report again.
+        if (completed)
+            return;
         if(Event_ButtonPressed != null)
         {
             Event_ButtonPressed(TargetName);
@@ -57,17 +96,22 @@
         {   //remove listener old
             // Detach the old target before switching, so a later click on it cannot advance the
             // sequence again.
-            Target.onClick.RemoveListener(OnTargetClicked);
+            DetachTarget();
             TargetName = hole.TargetName = targetNames[index++];
             SetupTarget();
             hole.SetTarget();
         }
+        else
+        {
+            // The last target has been pressed.
+            FinishSequence();
+        }
     }
 
     private void SetupTarget()
     {
         // GameObject.Find only sees active objects. If nothing matches, Target stays on the
-        // previous button and no button states change.
+        // previous button, which has already lost its listener, and no button states change.
         GameObject buttonGO = GameObject.Find(TargetName);
         if (buttonGO == null)
             return;
@@ -134,6 +178,31 @@
         }
     }
 
+    private void DetachTarget()
+    {
+        if (Target != null)
+        {
+            Target.onClick.RemoveListener(OnTargetClicked);
+        }
+    }
+
+    private void FinishSequence()
+    {
+        if (completed)
+            return;
+        completed = true;
+        DetachTarget();
+        if (deactivateOnComplete)
+        {
+            Deactivate();
+        }
+        // Raised last, so handlers see a finished manager and may call Restart.
+        if (Event_SequenceCompleted != null)
+        {
+            Event_SequenceCompleted();
+        }
+    }
+
     private void OnTargetClicked()
     {
         NextButton();
